The settings model holds its option lists as strings of name and key entries, but gives no way to get at the entries. Some lists end with a semicolon and some do not, some entries have an empty key, and the video resolutions reuse the same layout for number pairs. Every consumer has to know these quirks. We want the model to hand out any option list as ordered name and key pairs without phantom entries, and the video resolutions as usable sizes, skipping unusable ones. Existing settings, their defaults and the stored format must stay as they are.

The model keeps its option lists as plain strings. Its own comments spell out the layout: entries separated by a semicolon, each a name and a key separated by a colon. The comments also spell out the traps, which is a sign that the knowledge belongs in code. Today the class has no methods at all, so anyone who wants the entries has to write the splitting and remember each warning.

The first trap is the trailing semicolon. CroppingCollectionForPhoto ends without one and splits into 3 pieces, while the comment says that CroppingCollectionForDocument splits into 5 with the last one empty. A consumer that tries its code only against the first list sees nothing wrong, then gets a blank option from the second. Tidying the default strings so they all end the same way is not enough, because the program can also fill this model from an XML file through XmlHelper, and that file can hold either form.

The second trap is the entry with nothing after the colon. OutputFormatCollectionForDocument starts with "BMP:", and splitting that on the colon gives two parts, the second empty. I want that emptiness to reach the caller as an empty string and not be replaced by the name. The model does not know how a caller labels an entry without a key, and quietly substituting something would hide a difference that the data makes on purpose.

So I add one static method, ReadOptions, that takes a list string and returns its entries in order as pairs. It is static and takes the string because the class has many lists with one shared layout; one accessor per list would repeat itself and would need another member for every new mode. The result is a list of pairs and not a dictionary, because order probably matters when the entries fill a selection control, and because a dictionary cannot hold a repeated name.

The repeated name is not theoretical. ResolutionsForVideo uses the same separators, and 1280 appears twice as the first number, once with 1024 and once with 720. A dictionary keyed on the first part would throw or lose one of the two, depending on how it is filled. With a list both survive, which lets ReadVideoResolutions build on ReadOptions without a splitter of its own.

Take the Document output list as it stands. A plain split on the semicolon gives 12 pieces, 11 real entries and one empty string at the end. ReadOptions returns 11 pairs: the first has Key "BMP" and Value "", the fifth has Key "PDF" and Value "Key_OutputFormat_PDFImage", and the last has Key "Wav" and Value "Key_TTS_WAVText". For the Photo cropping list the plain split and ReadOptions agree on 3 entries, so the two forms of list finally behave alike.

For the resolutions, the default string gives five sizes in the written order: 2048 by 1536, 1600 by 1200, 1280 by 1024, 1280 by 720 and 640 by 480. If someone sets the string to "1280:720;abc:480;640", the result is the single size 1280 by 720. The second entry has no number for its width, and the third has no height at all, so its second part comes back empty and fails to parse. Skipping such an entry seems kinder than throwing, since one typing error in a settings file would otherwise cost the user every resolution. RenderModel is already read with a tolerant int.TryParse elsewhere in the program, so this fits the surrounding habits.

I return Size from System.Windows, because that namespace is already imported here and the type says what the two numbers mean. Its constructor rejects negative values, so the parse has to guard against them first. A small private helper accepts digits only, under the invariant culture, and requires a result above zero. That rules out signs, group separators and a zero width or height, and keeps the outcome independent of the machine's regional settings. The only new imports are the generic collections and globalization namespaces.

Whitespace deserves a decision too. A hand-edited XML value may well be wrapped over several lines, so I trim the name and the key and drop any entry whose name ends up empty. That also covers a string of blanks or a doubled semicolon. Within an entry I split only at the first colon, so a key that itself contains a colon stays whole. A null list gives an empty result, which matters because string fields in this class can be null until assigned.

I add methods and not properties on purpose. The model is filled by XML deserialization, and a public list property would probably be picked up as one more element of the stored format. Methods take no part in that. No field changes its name, type or initial value, so reads such as Soft_Name and Scope get what they get now, and creating a model directly works as before.

The comments have to follow. The header states that the class has no methods, which stops being true, so it should say instead that the methods only interpret the strings and that loading, checking and saving still happen elsewhere. The notes on the list layout, on entries with an empty key and on the resolutions should each point to the method that deals with the matter, since that is where someone reads before writing another split by hand.

A test should pin the two list forms against each other: the same entries with and without the final semicolon must give equal results in equal order. It should check that "BMP:" and "BMP" both give an empty Value, that null gives no entries, and that the default resolutions give five sizes with both 1280 widths present. Malformed, zero and negative resolutions should be skipped while their valid neighbours remain. Consumers that split these strings themselves still have to be moved over, but they keep working until then.

@@ -1,12 +1,15 @@
 /*
  * Holds settings as public fields: display and branding strings, integer switches, numeric limits,
- * option lists for each capture mode, and addresses and keys for online services. The class has no
- * methods, so it neither reads, checks nor saves these values. The initializers are only the
+ * option lists for each capture mode, and addresses and keys for online services. The methods at
+ * the end only interpret the option lists and the video resolutions held in these strings; the
+ * class neither loads, checks nor saves the values. The initializers are only the
  * starting values of a new instance, and any other code may overwrite them. Fields without an
  * initializer start at the type default, null for strings and 0 for numbers, so HotKeyMaxNum is 0
  * and CheckUpdateBaseUrl is null until assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using LanleVel.Log;
 
@@ -126,6 +129,7 @@
         /// name and a key separated by ':'. Some lists end with ';' and some do not, so splitting
         /// on ';' gives a trailing empty piece only for the former: CroppingCollectionForPhoto
         /// splits into 3 pieces, CroppingCollectionForDocument into 5 with the last one empty.
+        /// ReadOptions takes either form and returns only the real entries.
         /// </summary>
         public string CroppingCollectionForPhoto = "Automatic:Key_Cropping_Automatic;None:Key_Cropping_NoCropping;SelfDefined:Key_Cropping_SelfDefined";
 
@@ -189,7 +193,8 @@
         /// <summary>
         /// OutputFormatCollectionForBook is the Document list minus its Excel entry, 10 entries
         /// against 11; an entry with nothing after ':', such as "BMP:", still splits into two
-        /// parts, the second empty.
+        /// parts, the second empty. ReadOptions passes that on as an empty Value, so the caller
+        /// decides how to label such an entry.
         /// </summary>
         public string OutputFormatCollectionForDocument = "BMP:;Excel:;JPG:;PNG:;PDF:Key_OutputFormat_PDFImage;PDF_Searchable:Key_OutputFormat_PDFSearchable;PDF_Text:Key_OutputFormat_PDFText;Text:;Word:;Mp3:;Wav:Key_TTS_WAVText;";
 
@@ -253,7 +258,8 @@
 
         /// <summary>
         /// Five entries of two numbers joined by ':', ordered by the first number from 2048 down to
-        /// 640, with 1280 appearing twice.
+        /// 640, with 1280 appearing twice, so the first number alone does not identify an entry.
+        /// ReadVideoResolutions returns them as sizes.
         /// </summary>
         public string ResolutionsForVideo = "2048:1536;1600:1200;1280:1024;1280:720;640:480";
 
@@ -421,5 +427,61 @@
         public string RenderModel = "0";
 
         public int IsOpenTwoHandScale = 0;
+
+        /// <summary>
+        /// Splits one of the option lists above into its entries, in list order. The Key of each
+        /// pair is the entry's name and the Value is the text after the first ':', empty when there
+        /// is none. Entries without a name, such as the piece after a trailing ';', are left out,
+        /// and a null list gives no entries.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadOptions(string collection)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            if (collection == null)
+            {
+                return options;
+            }
+
+            foreach (string entry in collection.Split(';'))
+            {
+                string[] parts = entry.Split(new char[] { ':' }, 2);
+                string name = parts[0].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string key = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                options.Add(new KeyValuePair<string, string>(name, key));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the entries of ResolutionsForVideo as width and height, in list order. An entry
+        /// that is not two whole numbers above 0 is skipped, so one bad entry does not cost the
+        /// others.
+        /// </summary>
+        public List<Size> ReadVideoResolutions()
+        {
+            List<Size> resolutions = new List<Size>();
+            foreach (KeyValuePair<string, string> option in ReadOptions(ResolutionsForVideo))
+            {
+                int width;
+                int height;
+                if (TryReadPixels(option.Key, out width) && TryReadPixels(option.Value, out height))
+                {
+                    resolutions.Add(new Size(width, height));
+                }
+            }
+
+            return resolutions;
+        }
+
+        private static bool TryReadPixels(string text, out int pixels)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
     }
 }
